When some enchanted loxes nearby are already following the player and others are not, the flute's choice between calling and dismissing is unpredictable. The first lox found in an unordered scan decides for all of them, so one tune might dismiss everything and the next might call everything. A player with a stray lox in range cannot reliably bring the rest along. The flute should call any lox in range that is not yet following. It should dismiss them only when all of them are already following. The centre message should count only the loxes whose state actually changed.

Today `SummonEnchantedLoxes` makes a single pass over `Character.GetAllCharacters()`. It filters for live, tame, enchanted loxes within `SummonRadius` that have a valid `ZNetView` and a `MonsterAI`. It keeps a nullable `startFollowing` that stays null until the first lox passes those checks. That first lox's `FluteFollowKey` flag fixes the direction for every lox after it: if the flag is false, everyone starts following, and if it is true, everyone stops. The comment above `bool? startFollowing` says this plainly.

The weakness is that this rule depends on scan order. The character list is not sorted by distance, by state or by anything else the player can control. Take three enchanted loxes in range, where A was left following from an earlier tune and B and C were not. If A comes first, all three are dismissed and the result is Count 3 with StartedFollowing false. If B comes first, all three are called and the result is Count 3 with StartedFollowing true. The same button press gives opposite outcomes, and the player has no way to tell which one is coming.

A second, smaller problem is the counting. The `FluteResult` doc says Count is the number of loxes that changed state, but the loop increments `result.Count` for every qualifying lox. When a group is called, loxes that were already following are counted as answering. In the mixed example the message says three are coming when only two actually began to move.

The rule I want is that the flute calls whenever it has someone to call. If any qualifying lox is not flute-following, the tune is a call. Only when every qualifying lox is already following is it a dismissal. This matches what a player expects from a summoning item, and it still keeps the toggle: playing twice in a row calls the herd and then releases it.

To decide that rule, the function has to see every candidate before it changes any of them, so the single pass has to become two. I will collect the qualifying loxes first, each with its `MonsterAI`, its `ZNetView` and the flute flag as read at collection time. Then I decide the direction from the whole list and apply it. The code already carries a small private struct for its result, so a second private struct for a candidate fits the file's style better than parallel lists or tuples.

I considered keeping one pass and patching it, for example by calling every lox and then undoing it when they all turned out to be following. That writes the ZDO twice for nothing, which other clients would see as churn, and it is harder to read than deciding first. Sorting by distance and letting the nearest lox decide would make the outcome stable, but it would still dismiss the herd whenever the nearest one happened to be following. That is the surprise I want to remove.

The filtering stays exactly as it is, so I can keep the existing `foreach` with its checks and only change where it starts and ends. It moves into a collecting method that returns a `List<FluteCandidate>`. `System.Collections.Generic` is already imported, so no new using is needed. Where the old loop read the flag and acted on it, the new loop adds a candidate to the list.

The per-lox actions move into two small methods, one to start following and one to stop. Their bodies are the current branches unchanged. Starting resets the patrol point, sets the follow target to the player's game object, sets `FluteFollowKey` to true and writes the player's name into `ZDOVars.s_follow`. Stopping clears the follow target, clears both ZDO values and resets the patrol point last. I keep the two existing comments with them, since both still hold. No ZDO key or stored value changes, so saved worlds and other clients read the same data as before.

There is one question about loxes that are already flute-following when the tune is a call. Under the current code every lox in a calling group got `SetFollowTarget(player.gameObject)` again, including ones that were already following. I will keep that, so a lox another player called earlier is pointed at this player again, just as it would have been before. The only difference is that such a lox is not counted, because its flag does not change. That makes the `FluteResult` comment true, and I will extend it to say so.

Edge cases. If no lox qualifies, the new function returns the default result before deciding anything, so Count is 0 and StartedFollowing is false. `Use` still shows the "no lox heard" message. With a single lox the behaviour is identical to today: not following means it is called with Count 1, and following means it is dismissed with Count 1. When the tune is a call there is at least one non-following lox, so Count is at least 1. When it is a dismissal every candidate is stopped and counted. So StartedFollowing is false whenever Count is 0, as the struct comment promises.

Working through the mixed example with the new code: A is following and B and C are not. The decision loop finds B (or C) not following, so startFollowing is true. A is re-pointed at the player but not counted, and B and C start and are counted. The result is Count 2 and StartedFollowing true, so `Use` shows "2 " followed by the translated plural coming text. This holds whatever order the characters are scanned in. If the player plays again, all three now carry the flag, so the decision is to stop, all three are released, and the result is Count 3 with StartedFollowing false.

Between collecting and applying, everything happens in the same call on the same frame. The `ZNetView` validity checked during collection still holds when the actions run, and I do not need to re-check it. The candidate struct copies references to the AI and view, so storing it by value is cheap.

Nothing outside this method changes. `Use` keeps its signature and message handling, and `LoxHumanoidUseItemPatch` and the tether code still call `IsFlute` and `Use` as before. The only effect a caller can notice is the new direction rule and the stricter count in the centre message.

A test should place three qualifying loxes where exactly one already has the flute flag set. It should check that the result is a call with Count 2 no matter which lox the scan meets first, and that all three end with the flag true. A second case should set the flag on all three and expect a dismissal with Count 3 and every flag false afterwards. A third should confirm that with no qualifying lox the result is Count 0 and StartedFollowing false.

@@ -58,12 +58,24 @@
 
         /// <summary>
         /// Count is the number of loxes that changed state. StartedFollowing says in which
-        /// direction, and it is false when Count is 0.
+        /// direction, and it is false when Count is 0. A lox that was already following and is
+        /// called again is not counted.
         /// </summary>
         private struct FluteResult
         {
             public int Count;
             public bool StartedFollowing;
+        }
+
+        /// <summary>
+        /// A lox that passed every check, kept so the direction can be decided from all of them
+        /// before any of them is changed. FluteFollowing is the flute flag as read when collected.
+        /// </summary>
+        private struct FluteCandidate
+        {
+            public MonsterAI Ai;
+            public ZNetView NView;
+            public bool FluteFollowing;
         }
 
         /// <summary>
@@ -281,19 +293,59 @@
         }
 
         /// <summary>
+        /// Calls every qualifying lox that is not yet following because of the flute. Only when
+        /// every qualifying lox is already following are they all released.
+        /// </summary>
+        private static FluteResult SummonEnchantedLoxes(Player player)
+        {
+            FluteResult result = new FluteResult();
+
+            List<FluteCandidate> candidates = CollectCandidates(player);
+            if (candidates.Count == 0)
+                return result;
+
+            // Decided from the whole group, so the scan order no longer matters. Example: with
+            // three loxes of which one is following, the other two start, and the result is
+            // Count 2 and StartedFollowing true.
+            bool startFollowing = false;
+            foreach (FluteCandidate candidate in candidates)
+            {
+                if (!candidate.FluteFollowing)
+                {
+                    startFollowing = true;
+                    break;
+                }
+            }
+
+            foreach (FluteCandidate candidate in candidates)
+            {
+                if (!startFollowing)
+                {
+                    StopFluteFollow(candidate);
+                    result.Count++;
+                    continue;
+                }
+
+                // Loxes already following are pointed at this player again, but only the ones
+                // that were not following count as answering.
+                StartFluteFollow(candidate, player);
+                if (!candidate.FluteFollowing)
+                    result.Count++;
+            }
+
+            result.StartedFollowing = startFollowing;
+            return result;
+        }
+
+        /// <summary>
         /// Scans every loaded character and keeps only live, tame, enchanted loxes within
-        /// SummonRadius that have a valid ZNetView and a MonsterAI. The first lox that passes
-        /// decides the direction for all of them.
-        /// </summary>
-        private static FluteResult SummonEnchantedLoxes(Player player)
-        {
-            FluteResult result = new FluteResult();
-
+        /// SummonRadius that have a valid ZNetView and a MonsterAI, each with its current flute
+        /// follow flag.
+        /// </summary>
+        private static List<FluteCandidate> CollectCandidates(Player player)
+        {
+            List<FluteCandidate> candidates = new List<FluteCandidate>();
             Vector3 playerPos = player.transform.position;
-            // Stays null until the first lox qualifies. If that lox is not following, all of them
-            // start; if it is following, all of them stop. Example: with three loxes and the first
-            // one following, all three stop, and the result is Count 3 and StartedFollowing false.
-            bool? startFollowing = null;
 
             foreach (Character character in Character.GetAllCharacters())
             {
@@ -326,37 +378,43 @@
                 if (ai == null)
                     continue;
 
-                bool currentlyFluteFollowing = nview.GetZDO().GetBool(FluteFollowKey, false);
-                if (!startFollowing.HasValue)
+                candidates.Add(new FluteCandidate
                 {
-                    startFollowing = !currentlyFluteFollowing;
-                }
-
-                if (startFollowing.Value)
-                {
-                    ai.ResetPatrolPoint();
-                    ai.SetFollowTarget(player.gameObject);
-
-                    nview.GetZDO().Set(FluteFollowKey, true);
-                    // The player's name is also written into the game's own follow ZDO key, so
-                    // that key matches the follow target set on the AI.
-                    nview.GetZDO().Set(ZDOVars.s_follow, player.GetPlayerName());
-                }
-                else
-                {
-                    // The follow target is cleared before the patrol point is reset, so the lox
-                    // stays around where it stopped.
-                    ai.SetFollowTarget(null);
-
-                    nview.GetZDO().Set(FluteFollowKey, false);
-                    nview.GetZDO().Set(ZDOVars.s_follow, "");
-                    ai.ResetPatrolPoint();
-                }
-                result.Count++;
-            }
-
-            result.StartedFollowing = startFollowing ?? false;
-            return result;
+                    Ai = ai,
+                    NView = nview,
+                    FluteFollowing = nview.GetZDO().GetBool(FluteFollowKey, false)
+                });
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Points the lox at the player and marks it as following because of the flute.
+        /// </summary>
+        private static void StartFluteFollow(FluteCandidate candidate, Player player)
+        {
+            candidate.Ai.ResetPatrolPoint();
+            candidate.Ai.SetFollowTarget(player.gameObject);
+
+            candidate.NView.GetZDO().Set(FluteFollowKey, true);
+            // The player's name is also written into the game's own follow ZDO key, so
+            // that key matches the follow target set on the AI.
+            candidate.NView.GetZDO().Set(ZDOVars.s_follow, player.GetPlayerName());
+        }
+
+        /// <summary>
+        /// Releases the lox and clears both the flute flag and the game's follow key.
+        /// </summary>
+        private static void StopFluteFollow(FluteCandidate candidate)
+        {
+            // The follow target is cleared before the patrol point is reset, so the lox
+            // stays around where it stopped.
+            candidate.Ai.SetFollowTarget(null);
+
+            candidate.NView.GetZDO().Set(FluteFollowKey, false);
+            candidate.NView.GetZDO().Set(ZDOVars.s_follow, "");
+            candidate.Ai.ResetPatrolPoint();
         }
 
         /// <summary>
